The simulated SSH server can lose one of its ports for good because of a single bad connection. If a client hangs up before its connection has been taken, or taking a connection fails once for some passing reason, that port never serves anyone again, and later clients connect but wait for an echo that never comes. One client's early exit should cost only that client. Both ports should keep serving others until the server is disposed, and the connection count and recorded source addresses should cover only connections whose address is known.

The accept loop wraps `AcceptTcpClientAsync` in a catch for every `Exception`, and that catch breaks out of the loop. This is right for cancellation and for a stopped listener, since both mean the server is going away. It is wrong for a `SocketException` about one connection. A client that resets while it still sits in the queue can make the accept fail with `ConnectionReset`, and the loop reads that as a signal to finish.

The next line has the same weakness in another form. It reads `client.Client.RemoteEndPoint`, forgives null and casts, all outside the try. If the socket cannot name its peer, the exception leaves `AcceptLoopAsync` altogether, and the accepted client is never disposed. I expect this to be rare, because the address normally comes with the accept, but the consequence is again a dead port rather than one lost connection.

The failure is awkward to diagnose because nothing in the loop stops the listener when it ends. The operating system can go on completing handshakes, so a later client connects successfully and then hangs on its first read. The platform simulation exposes this server through its `Ssh` property, so a test working through that would probably see a timeout far from the client that caused it.

Take three clients at the plain port, where the second resets early and the accept raises `ConnectionReset`. Under the present lines the first is echoed, the loop breaks, `_connections` stays at 1 and the third waits without an answer. Under the new lines the reset is swallowed, the next accept takes the third client, and `_connections` reaches 2 with two addresses in `_sources`. The second client is neither counted nor queued, which is also how a failed accept behaves now.

Simply continuing on every exception would be shorter, but it is a trap. If the process runs out of sockets, accept can fail with `TooManyOpenSockets` immediately and repeatedly, and a bare continue would spin on a pool thread. So I separate three cases. `ConnectionReset` and `ConnectionAborted` go straight to the next accept, any other `SocketException` waits 100 milliseconds first, and everything else still ends the loop. With one `TooManyOpenSockets` failure, the present code closes the port for good, while the new code pauses and tries again.

Shutdown must stay prompt, so the pause takes the same `_stopping` token as the accept and sits inside the same try. Cancelling during the pause raises a cancellation exception that lands in the general catch and ends the wait, exactly as cancelling during an accept does. A `SocketException` caused by the listener closing is also safe as long as cancellation comes first, because the loop condition is checked before another attempt. I put this in a small method that returns the next client or null, which leaves the accept loop with only the bookkeeping.

For the address, a missing or unreadable endpoint now means the client is disposed and skipped before anything is queued or counted. That keeps the counter in step with the two address queues, and I want the comment on `_connections` to say so. `EchoAsync` gets the matching treatment: `GetStream` is called before the try, so a client that is no longer connected would fault a detached task that nobody observes. Taking the stream inside the try lets it end quietly, as a failed read or write already does, and the client is still disposed by the using. The `asked:` greeting and the echoed bytes do not change.

A test should open a connection, reset it at once with a zero linger time, then connect again on the same port and check that bytes come back, for each of the two ports. Whether the reset lands before or after the accept depends on timing, so the test should repeat this several times and assert on the later echo, not on an exact count. It should also pin down that disposal ends both loops promptly, since the retry is the one place where a mistake could keep them alive.

@@ -28,6 +28,11 @@
     /// </summary>
     private const int MaxMarks = 500;
     /// <summary>
+    /// Pause before the next accept after one failed for a reason other than its client going
+    /// away, so a lasting failure does not keep a pool thread busy.
+    /// </summary>
+    private static readonly TimeSpan AcceptRetryDelay = TimeSpan.FromMilliseconds(100);
+    /// <summary>
     /// Both listeners bind loopback port 0, so the operating system picks a free port for each, and
     /// the constructor reads it back.
     /// </summary>
@@ -36,8 +41,8 @@
     private readonly Task _accepting;
     private readonly ILogger? _logger;
     /// <summary>
-    /// Counts accepted connections on both ports, changed only through Interlocked so the two
-    /// accept loops can both add to it.
+    /// Counts accepted connections with a known source address on both ports, changed only through
+    /// Interlocked so the two accept loops can both add to it.
     /// </summary>
     private int _connections;
     private readonly ConcurrentQueue<IPAddress> _sources = new();
@@ -444,15 +449,45 @@
         _stopping.Dispose();
     }
 
+    /// <summary>The next connection at that listener, or null once the server is stopping.</summary>
+    private async Task<TcpClient?> AcceptNextAsync(TcpListener listener)
+    {
+        var pause = false;
+        while (!_stopping.IsCancellationRequested)
+        {
+            try
+            {
+                if (pause) await Task.Delay(AcceptRetryDelay, _stopping.Token).ConfigureAwait(false);
+                pause = false;
+                return await listener.AcceptTcpClientAsync(_stopping.Token).ConfigureAwait(false);
+            }
+            // A client that hung up before it was accepted costs only its own connection.
+            catch (SocketException ex) when (
+                ex.SocketErrorCode is SocketError.ConnectionReset or SocketError.ConnectionAborted) { }
+            catch (SocketException) { pause = true; }
+            // Anything else, whether cancellation or a stopped listener, ends the wait.
+            catch (Exception) { break; }
+        }
+        return null;
+    }
+
+    /// <summary>The address the client came from, or null when its socket cannot tell any more.</summary>
+    private static IPAddress? SourceOf(TcpClient client)
+    {
+        try { return (client.Client.RemoteEndPoint as IPEndPoint)?.Address; }
+        catch (SocketException) { return null; }
+    }
+
     private async Task AcceptLoopAsync(TcpListener listener, bool asked)
     {
-        while (!_stopping.IsCancellationRequested)
-        {
-            TcpClient client;
-            // Any failure, whether cancellation or a stopped listener, ends the loop.
-            try { client = await listener.AcceptTcpClientAsync(_stopping.Token).ConfigureAwait(false); }
-            catch (Exception) { break; }
-            var source = ((IPEndPoint)client.Client.RemoteEndPoint!).Address;
+        while (await AcceptNextAsync(listener).ConfigureAwait(false) is { } client)
+        {
+            // Without an address the connection is dropped before it is queued or counted.
+            if (SourceOf(client) is not { } source)
+            {
+                client.Dispose();
+                continue;
+            }
             (asked ? _askedSources : _sources).Enqueue(source);
             Interlocked.Increment(ref _connections);
             // The echo runs detached so the next accept is not held up, and only the keys-only
@@ -465,10 +500,12 @@
     {
         using (client)
         {
-            var stream = client.GetStream();
             var buffer = new byte[16384];
             try
             {
+                // GetStream throws when the client is no longer connected, which ends the echo
+                // like any failed read or write.
+                var stream = client.GetStream();
                 if (askedSource is not null)
                     await stream.WriteAsync(Encoding.ASCII.GetBytes($"asked:{askedSource}:"), _stopping.Token)
                         .ConfigureAwait(false);
